When the desktop's resolution cannot be read, the screen resolution comes back as 0, so pixel-to-twip conversion yields infinity or NaN, which then reaches report field positions and sizes. Conversions should stay finite and sensible in that case, with unchanged results whenever Windows reports a real resolution.

GetPPI asks GDI for the desktop device context, queries the logical DPI of one axis and returns whatever came back. GetDC can fail and return a zero handle, and GetDeviceCaps on such a handle probably answers 0. Nothing checks for either, so 0 goes out as if it were a resolution. ConvertPixelsToTwips divides by it, and its own comment concedes that the result is infinity. Because the arithmetic is in double, no exception marks the spot. MainManager feeds these values into the left, top, width and height of report fields, so the bad number would surface far from its cause.

I want to mend this in GetPPI rather than in ConvertPixelsToTwips. The 0 is wrong at its source, and a check in one conversion would leave every other user of the resolution exposed, including any that multiply by it and would quietly collapse a size to nothing. Throwing is the other option, but a failed DC request is a poor reason to abort a layout operation when Windows has a well-known standard of 96 DPI to fall back on. The fallback has to cover two cases: no device context at all, where there is also nothing to query or release, and a context that reports a value that is not positive.

Take 96 pixels. With a resolution of 0, the present lines compute 138240 / 0 and give infinity, and 0 pixels gives NaN. With the fallback the same inputs give 1440 and 0 twips. On a display that reports 120, 96 pixels gives 1152 twips both before and after, since a positive reading is passed through untouched.

The comment about infinity in ConvertPixelsToTwips stops being true and has to change too. A NaN passed in as the pixel value still comes out as NaN, which is right, as that is the caller's input and not a resolution problem. The failure is hard to provoke in a test because the GDI calls are static imports, so a test can at least pin that GetPPI is positive for both directions and that converting 0 pixels gives exactly 0 twips.

@@ -57,9 +57,15 @@
     public static double ConvertPixelsToTwips(double pixels, MeasureDirection direction)
     {
 
-        // A PPI of 0 would give infinity here, since this divides by the screen resolution.
+        // GetPPI never returns 0, so dividing by the screen resolution is safe here.
         return pixels * 1440 / GetPPI(direction);
     }
+
+
+    /// <summary>
+    /// 画面の解像度を取得できない場合に使用するピクセル解像度(Windowsの標準値)
+    /// </summary>
+    private const int DefaultPPI = 96;
 
 
     /// <summary>
@@ -71,6 +77,11 @@
     {
         // デスクトップの画面のハンドルを取得
         IntPtr desktopWindow = GetDC(IntPtr.Zero);
+        if (desktopWindow == IntPtr.Zero)
+        {
+            // Without a device context there is nothing to query or release.
+            return DefaultPPI;
+        }
 
         // The resolution is read from the desktop device context on every call, so every
         // conversion that uses it pays for one GetDC and ReleaseDC pair.
@@ -90,7 +101,9 @@
         // desktop (zero).
         ReleaseDC(IntPtr.Zero, desktopWindow);
 
-        return dpi;
+        // A resolution of 0 or less is a failed query. Passing it on would turn conversions into
+        // infinity or zero.
+        return dpi > 0 ? dpi : DefaultPPI;
     }
 
     /// <summary>
